The style dialogs repeat the same setup. The add/edit and import/export dialogs each spell out how a help page is chosen from the caption, and the import/export and substitution dialogs each spell out the style-type icon strip with its cell size. A new strip or cell size has to be changed in several places, and a missed one leaves lists that should match looking different. Please rework these dialogs so each rule is stated once and each dialog says only which captions, pages and lists it uses. Users must see the same help pages and icons as today.

Three dialogs here carry setup that is the same in substance. AddEditFormatStyleDlg and ImportExportFormatStyleDlg both call base.OnInitDialog, compare Caption with a localized string and set Help when they match. ImportExportFormatStyleDlg and FormatStyleSubstDlg both build a DataSource on dlg_style_type.png, set ItemHeight and ItemWidth to 16, and hand it to SetControlDataSource. Only the string ids, the help paths and the control ids differ from one copy to the next.

The icon strip is where this hurts most. The file name and both cell dimensions sit in two separate overrides, and the comment in FormatStyleSubstDlg promises that its list has the same strip and cell size as the import/export lists. Nothing enforces that promise. If someone replaces the strip with larger cells and updates only one override, the other list cuts the image at the wrong boundaries, and the comment quietly becomes wrong.

The help rule has a subtler version of the same problem. The reason for comparing with the localized string is explained in AddEditFormatStyleDlg, while ImportExportFormatStyleDlg has the same comparison and no explanation. Someone reading the second dialog can easily take the missing else branch for an oversight. It is better to keep the explanation beside the one place where the comparison happens.

I want an abstract class between Hwp.XControl.Dialog and the three dialogs that need these rules. It takes the engine, the layout file and the dialog name and passes them straight on, so each existing constructor keeps its arguments. It offers two protected methods: one sets Help when the caption matches a string resource, and the other attaches the style-type strip to a list by id. The dialogs keep their own overrides and call these methods with their own values.

I considered having that class override OnInitDialog and OnInitControl itself, with each dialog declaring its captions and list ids as data. That is shorter at the leaves, but it moves control flow. The present OnInitControl overrides in the import/export and substitution dialogs do not call base.OnInitControl, so a shared override would have to choose between calling it and not calling it. A dialog that only picks a help page would also have its control initialization routed through an override it has no use for.

There is a timing question with that approach too. If the ids were collected in constructor bodies, they would arrive only after the Hwp.XControl.Dialog constructor has finished, and whether that constructor can already trigger control initialization would still have to be checked. With plain helper methods called from the existing overrides, the question does not come up. The literals are passed at the moment of use, as they are today, and the shared class holds no mutable state.

A static helper class would be the other obvious home. It would need the dialog as an argument and would have to reach Caption, Help, Engine and SetControlDataSource from outside, and some of those are probably not accessible there. A base class can use them exactly as the dialogs do now, so I do not need to widen any access or assume anything about members that the present code has not already used.

Take the help rule first. When AddEditFormatStyleDlg opens with the caption held under IDS_AddStyleDlg, the present code sets Help to /format/style/style(new).htm. Afterwards SetHelpForCaption receives that id and that path, makes the same comparison and assigns the same value. If the dialog opens with any other caption, the comparison fails in both versions and Help keeps whatever base.OnInitDialog left there. I leave the order alone: the base initialization still runs before the caption is examined.

The import/export dialog works the same way with IDS_ExportStyle and /format/style/style(new_style).htm. I am not adding a page for the import caption. The present lines give no path for it, and guessing one could send users to a page that does not exist. The comment on the shared method says that a caption without a match keeps the current help, so the absent branch reads as deliberate in both dialogs.

For the lists, consider a view whose Id is IDC_LIST_STYLE_TARGET in the import/export dialog. Today it gets a new DataSource with ImageSource dlg_style_type.png and cells of 16 by 16. Afterwards the same condition holds, SetStyleTypeImages receives that id, builds an equivalent DataSource and passes it to SetControlDataSource. IDC_LIST_STYLE_SOURCE and, in the substitution dialog, IDC_LIST_STYLE_STYLES go the same way. Any other id still fails the test and gets nothing from these overrides.

I keep the id tests in the dialogs and do not pass a set of ids into the helper. Which control belongs to which dialog is knowledge tied to that dialog's layout, while the look of the strip is common to all of them. Each call also still creates its own DataSource, so the source and target lists do not start sharing one object. Sharing would be a separate decision with its own risks, and nothing here calls for it.

The cell size becomes one constant used for both height and width, because both present copies use 16 for each. I keep it private, along with the image name, so that a dialog cannot drift by mixing its own number with the shared strip. The comments that repeat the 16 by 16 size at the two call sites should stop quoting it. Otherwise they would go stale the first time the constant changes, which is the very kind of mismatch I am trying to remove.

The header comment also needs care, since it says each class passes its layout file and dialog name to the Hwp.XControl.Dialog base directly. That stops being true for three dialogs, so it has to mention the shared class as well. On the outside, the office framework maps the name FormatStyleDlg to the same dialog name, and dialogs are probably created by name. For that reason I keep every dialog name, constructor signature and layout file as it is, and the new class is abstract so that it cannot be created as a dialog by mistake.

A test should open AddEditFormatStyleDlg with the IDS_AddStyleDlg caption and with a different one, checking that the first yields the help path and the second leaves the base value alone. The import/export dialog deserves the same pair with IDS_ExportStyle. For the lists, all three ids should receive the strip with height and width 16, and an unrelated id should receive no data source. Checking the lists across both dialogs matters most, because that agreement is what the rework is meant to protect.

@@ -1,9 +1,10 @@
 /*
  * Defines the dialogs for managing, adding or editing, importing or exporting, creating, copying,
- * picking templates for and substituting paragraph styles. Each class passes its layout XML file
- * and dialog name to the Hwp.XControl.Dialog base and adds only small overrides. Some overrides
- * pick a help page from the caption after base initialization. Others give list or tree controls
- * an image source when a control with a known id is initialized.
+ * picking templates for and substituting paragraph styles. Each dialog passes its layout XML file
+ * and dialog name to its base and adds only small overrides. The base is Hwp.XControl.Dialog, or
+ * FormatStyleDialogBase for dialogs that use the shared help and style-type image rules. Some
+ * overrides pick a help page from the caption after base initialization. Others give list or tree
+ * controls an image source when a control with a known id is initialized.
  */
 using System.Text;
 using Talretec.Controls;
@@ -21,7 +22,52 @@
         }
     }
 
-    internal sealed class AddEditFormatStyleDlg : Hwp.XControl.Dialog
+    /// <summary>
+    /// Base of the style dialogs that pick a help page from their caption or show style types in a
+    /// list. The dialogs keep their own overrides and supply the ids and pages. How those are
+    /// applied is written here once.
+    /// </summary>
+    internal abstract class FormatStyleDialogBase : Hwp.XControl.Dialog
+    {
+        private const string StyleTypeImageSource = "dlg_style_type.png";
+
+        // Both the width and the height of one cell in the style-type image strip.
+        private const int StyleTypeCellSize = 16;
+
+        protected FormatStyleDialogBase(Talretec.Controls.Engine engine, string layoutFile, string dialogName)
+            : base(engine, layoutFile, dialogName)
+        {
+        }
+
+        /// <summary>
+        /// Sets the help page when the caption is the given string resource. Call it after the
+        /// base initialization of the dialog.
+        /// </summary>
+        protected void SetHelpForCaption(string captionId, string helpPage)
+        {
+            // The caption is compared with the localized string, so the help path changes only
+            // when the caption was set from that same resource. Otherwise the current help stays.
+            if (Caption == Engine.StringManager.GetString(captionId))
+            {
+                Help = helpPage;
+            }
+        }
+
+        /// <summary>
+        /// Gives the list with this id its own data source on the style-type image strip.
+        /// </summary>
+        protected void SetStyleTypeImages(string listId)
+        {
+            DataSource data = new DataSource(Engine);
+            data.ImageSource = StyleTypeImageSource;
+            data.ItemHeight = StyleTypeCellSize;
+            data.ItemWidth = StyleTypeCellSize;
+
+            SetControlDataSource(listId, data);
+        }
+    }
+
+    internal sealed class AddEditFormatStyleDlg : FormatStyleDialogBase
     {
         public AddEditFormatStyleDlg(Talretec.Controls.Engine engine)
             : base(engine, "hwp_addeditstyle_dlg.xml", "AddEditFormatStyleDlg")
@@ -31,18 +77,12 @@
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
-            // The caption is compared with the localized string, so the help path changes only
-            // when the caption was set from that same resource. Otherwise whatever help the base
-            // set stays.
-            if (Caption == Engine.StringManager.GetString("IDS_AddStyleDlg"))
-            {
-                Help = "/format/style/style(new).htm";
-            }
+            SetHelpForCaption("IDS_AddStyleDlg", "/format/style/style(new).htm");
         }
 
     }
 
-    internal sealed class ImportExportFormatStyleDlg : Hwp.XControl.Dialog
+    internal sealed class ImportExportFormatStyleDlg : FormatStyleDialogBase
     {
         public ImportExportFormatStyleDlg(Talretec.Controls.Engine engine)
             : base(engine, "hwp_importstyle_dlg.xml", "ImportExportFormatStyleDlg")
@@ -57,26 +97,18 @@
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
-            if (Caption == Engine.StringManager.GetString("IDS_ExportStyle"))
-            {
-                Help = "/format/style/style(new_style).htm";
-            }
+            SetHelpForCaption("IDS_ExportStyle", "/format/style/style(new_style).htm");
         }
 
         /// <summary>
-        /// The source and target lists share the same style-type image strip, cut into 16 by 16
-        /// cells. Other control ids get no data source here.
+        /// The source and target lists both show the shared style-type images. Other control ids
+        /// get no data source here.
         /// </summary>
         protected override void OnInitControl(Talretec.Controls.Views.View view)
         {
             if (view.Id == "IDC_LIST_STYLE_SOURCE" || view.Id == "IDC_LIST_STYLE_TARGET")
             {
-                DataSource data = new DataSource(Engine);
-                data.ImageSource = "dlg_style_type.png";
-                data.ItemHeight = 16;
-                data.ItemWidth = 16;
-
-                SetControlDataSource(view.Id, data);
+                SetStyleTypeImages(view.Id);
             }
         }
     }
@@ -124,7 +156,7 @@
         }
     }
 
-    internal sealed class FormatStyleSubstDlg : Hwp.XControl.Dialog
+    internal sealed class FormatStyleSubstDlg : FormatStyleDialogBase
     {
         public FormatStyleSubstDlg(Talretec.Controls.Engine engine)
             : base(engine, "hwp_style_subst_dlg.xml", "FormatStyleSubstDlg")
@@ -133,16 +165,10 @@
 
         protected override void OnInitControl(Talretec.Controls.Views.View view)
         {
-            // The style list gets the same image strip and 16 by 16 cell size as the import/export
-            // lists.
+            // The style list shows the same style-type images as the import/export lists.
             if (view.Id == "IDC_LIST_STYLE_STYLES")
             {
-                DataSource data = new DataSource(Engine);
-                data.ImageSource = "dlg_style_type.png";
-                data.ItemHeight = 16;
-                data.ItemWidth = 16;
-
-                SetControlDataSource(view.Id, data);
+                SetStyleTypeImages(view.Id);
             }
         }
     }
